The character-creation tests spell the same setup steps out by hand several times, and they are getting hard to extend.

Every screen that BuildScreens makes is built and then hidden with its own copy of the same line. The node specs in Screen and BuildScreens mix array literals, long Append chains and one-off Select calls. The starting stats are read out of the KofuAddData row with three near-identical expressions. Typing a name and pressing BtnNext is written out in both tests.

I want each of these steps stated once, so that a new screen, stat or test needs one line. The tests must build exactly the same nodes and assert exactly what they assert today.

BuildScreens builds four screens before it builds the creation screen: UITeaching, UIStore, UISaveLoad and UIMap. It builds each one through TestGame.Layer and then calls N(layer, "Group").SetActive(false) on it. For UIStore the whole thing sits inline in one expression. For the other three it needs a local variable that exists only to be passed to N on the next line. The reason behind all of this is stated inside BuildScreens only once, in a comment beside the teaching screen: the Group is hidden so that a later Active check shows whether the creation opened it. The next screen someone adds has to repeat the pattern and will easily miss that reason.

The node specs in the same two methods are harder to read than they need to be. The teaching spec and the map spec each start as a string array and then add a few more strings with Enumerable.Append, one at a time, before calling ToArray. Every piece in those chains is a constant string, so the chain is just a longer way of writing one list. TestGame.Layer already takes its specs as a params array; the UIStore and UISaveLoad calls pass bare strings to it. So the teaching and map calls can pass their strings the same way.

Screen shows the same habit three times over. There is a block of plain label names mapped through Select(n => n + ":UILabel"), and a block of add and less buttons mapped through Select(n => n + ":UISprite,SphereCollider"). Then comes a chain of sixteen Append calls, starting from a one-element array, to list the indexed rows. The first two blocks express one idea: several names that all carry the same components. That idea deserves a helper that takes the component list once and the names after it. The third block is, again, a constant list.

In the first test, the starting stats come from Game.KofuAddData.GetKofuAddDataNode(9999). The code keeps the node in a local and then repeats the same cast, First and m_fValue lookup three times, with only the utility type changing between 2, 3 and 0. A helper that takes the utility type and returns the int makes the three reads into three short calls. It also keeps the meaning of row 9999 next to the lookup instead of in a comment inside the test.

Both tests enter a name the same way. They set N(ui, "LabelName").GetComponent<UIInput>().value and then Click BtnNext. The first test also clicks BtnNext once earlier with no name, to check the empty-name message. That click has to stay a plain Click, because it is a different case. Only the "name, then next" pair is shared.

For hiding the screens I considered a generic wrapper around TestGame.Layer that builds and hides in one call. The catch is that the generic constraint on TestGame.Layer is probably something I would have to copy exactly. A wrapper with a different constraint might not compile against it. A plain method that takes the Component N already accepts, and hides that layer's Group, avoids the question entirely. Each screen is then still built by its own TestGame.Layer<T> call, and only the hiding moves into the helper. BuildScreens no longer needs the teaching, save and map locals; it never used them for anything else. The comment explaining why screens are hidden moves onto the helper's summary.

For the shared component lists, the helper returns IEnumerable<string> by selecting names to name + ":" + components. That is exactly what the two Select lambdas produce now. Nodes("UILabel", "LabelPoint") yields "LabelPoint:UILabel", the same string the old lambda makes from "LabelPoint". Nodes("UISprite,SphereCollider", "BtnAddAtk") yields "BtnAddAtk:UISprite,SphereCollider". The names keep their order, so specs grows in the same order as before.

Order is the edge case I care about most. TestGame.Layer probably creates the children in the order of the spec array. N only searches direct children by name and index, so order should not affect lookups anyway. I still keep every string in its original position. The Group and the listed fixed nodes come first. The labels follow, then the add and less buttons, then the indexed groups from UserIcon*3 through LabelResistance*5 in the sequence the Append chain had. For the teaching screen, Group, TeachingBackground and Teaching2Group are followed by TeachingImage*6 and LabelTeaching*4, as the old chain added them. For the map screen, AdventureBtn*4, MapGroup*6, MapBtn*6 and NameBase*6 come last, as before.

The stat helper calls GetKofuAddDataNode(9999) on every use rather than once. That is three lookups of what is presumably a read-only table, which is cheap, and the values cannot differ between calls. atk stays the m_fValue of the utility with m_iType 2, truncated to int. def stays type 3 and hp stays type 0. Every later comparison, such as atk + 4 against LabelAtk, atk + 8 against m_iAtk and hp + 50 against LabelHp, therefore compares the same numbers. The calls stay right after BuildScreens, the teaching lookup and the heroes list, where the node was fetched before.

The name helper takes the UICreatePlayer and the name. It sets the input value and clicks BtnNext, in that order, as both tests do now. The first test then asserts that UITeaching's Group is active and that NameGruop is not. The second asserts that teaching stays hidden on a new game plus. Both sets of assertions stay where they are, right after the call. I put this helper and the stat helper next to UseTalent, which is already the place for test-only helpers that drive the screen through several messages.

Screen and N are used from the save and load tests as well. There, Screen() builds a bare creation layer and N checks that its DifficultyGroup is active. So neither signature nor behaviour may change. Screen keeps its name, its public static modifier and its return value, TestGame.Layer<UICreatePlayer> over the same spec array. N, Text and the other wrappers are not touched. BuildScreens keeps its signature and still ends by returning Screen().

Nothing here weakens a check. Every Assert in both tests stays, with the same expected and actual expressions. The only test lines that change are the base-stat reads and the name entry, and both produce the same values and send the same messages. I am not folding the Click on BtnStart and the Release on BtnOk into a helper. The first test asserts the confirmation message and the OK and Close buttons between those two steps, so a combined helper would have to skip those checks or grow a flag.

After this, System.Linq is still needed for First, FirstOrDefault and Select. Append is no longer used anywhere in the class, which is fine, since it came from the same namespace. No new import is required. The KofuAddDataNode type name drops out of the test body and is only reached through the helper's expression, which needs no using directive for it.

The tests themselves pin this change down. CreateCharacterStartsTheMap still relies on UITeaching, UIMap and UISaveLoad being built and hidden. It checks Active on the teaching and map groups, and it checks the autosave title written through the save screen. It also needs the indexed rows, the labels and the colliders that Screen lists. If any spec went missing or lost a component, an N lookup would throw ArgumentException, or a GetComponent would return null, at the first use.

@@ -63,26 +63,36 @@
     private static bool Usable(Component layer, string name) { return N(layer, name).GetComponent<Collider>().enabled; }
 
     /// <summary>
+    /// Hides the Group of a screen that was just built, so that a later Active check shows whether
+    /// the creation opened it.
+    /// </summary>
+    private static void HideGroup(Component layer)
+    {
+        N(layer, "Group").SetActive(false);
+    }
+
+    /// <summary>Node specs for the names given, each carrying the same components.</summary>
+    private static IEnumerable<string> Nodes(string components, params string[] names)
+    {
+        return names.Select(n => n + ":" + components);
+    }
+
+    /// <summary>
     /// The screens the creation crosses: UITeaching, UIStore and UISaveLoad (the map's autosave),
     /// UIMap (GameStart on the world map) and UICreatePlayer itself.
     /// </summary>
     public static UICreatePlayer BuildScreens()
     {
-        UITeaching teaching = TestGame.Layer<UITeaching>(new[] { "Group", "TeachingBackground:UITexture", "Teaching2Group" }
-            .Append("TeachingImage*6:UISprite,ImageIndex").Append("LabelTeaching*4:UILabel,LabelIndex").ToArray());
-        // Each screen the creation can open is hidden right after it is built, so a later Active
-        // check shows whether the creation opened it.
-        N(teaching, "Group").SetActive(false);
-        N(TestGame.Layer<UIStore>("Group"), "Group").SetActive(false);
-        UISaveLoad save = TestGame.Layer<UISaveLoad>("Group", "PromptGroup", "PlayerImage:UITexture,ImageIndex", "LabelName:UILabel,LabelIndex", "LabelTurn:UILabel,LabelIndex",
-            "LabelDay:UILabel,LabelIndex", "LabelRound:UILabel,LabelIndex", "LabelPlace:UILabel,LabelIndex", "LabelTime:UILabel,LabelIndex", "PassImage:UISprite,ImageIndex");
-        N(save, "Group").SetActive(false);
-        UIMap map = TestGame.Layer<UIMap>(new[] { "Group", "MapImage:UISprite,TweenPosition,TweenAlpha", "BigMapPart", "LabelDay:UILabel", "LabelReciprocal:UILabel",
+        // Each screen the creation can open is hidden right after it is built.
+        HideGroup(TestGame.Layer<UITeaching>("Group", "TeachingBackground:UITexture", "Teaching2Group",
+            "TeachingImage*6:UISprite,ImageIndex", "LabelTeaching*4:UILabel,LabelIndex"));
+        HideGroup(TestGame.Layer<UIStore>("Group"));
+        HideGroup(TestGame.Layer<UISaveLoad>("Group", "PromptGroup", "PlayerImage:UITexture,ImageIndex", "LabelName:UILabel,LabelIndex", "LabelTurn:UILabel,LabelIndex",
+            "LabelDay:UILabel,LabelIndex", "LabelRound:UILabel,LabelIndex", "LabelPlace:UILabel,LabelIndex", "LabelTime:UILabel,LabelIndex", "PassImage:UISprite,ImageIndex"));
+        HideGroup(TestGame.Layer<UIMap>("Group", "MapImage:UISprite,TweenPosition,TweenAlpha", "BigMapPart", "LabelDay:UILabel", "LabelReciprocal:UILabel",
             "BtnPractice:UIButton,SphereCollider", "LabelMoney:UILabel", "LabelEssenceExp:UILabel", "BtnBreak:TweenPosition,TweenAlpha", "MapBackground:UITexture",
-            "BigMapGroup", "ImperialCity", "ChapterGroup", "ChapterTitleGroup:TweenAlpha", "LabelChapter:UILabel", "LabelChapterName:UILabel" }
-            .Append("AdventureBtn*4:BtnIndex,UISprite").Append("MapGroup*6:BtnIndex").Append("MapBtn*6:BtnIndex")
-            .Append("NameBase*6:ImageIndex").ToArray());
-        N(map, "Group").SetActive(false);
+            "BigMapGroup", "ImperialCity", "ChapterGroup", "ChapterTitleGroup:TweenAlpha", "LabelChapter:UILabel", "LabelChapterName:UILabel",
+            "AdventureBtn*4:BtnIndex,UISprite", "MapGroup*6:BtnIndex", "MapBtn*6:BtnIndex", "NameBase*6:ImageIndex"));
         return Screen();
     }
 
@@ -97,19 +107,19 @@
             "BadScrollView:UIPanel", "BadWrapContent:UIWrapContent,UIGrid,UIScrollWrapBounds", "BadScrollBar:UISlider",
             "TalentTypeImage:UISprite", "BtnUse:UISprite,BoxCollider", "BtnUnUse:UISprite,BoxCollider",
             "ConfirmGroup", "BtnConfirm:UISprite", "BtnClose:UISprite", "BtnOk:UISprite", "GameStartBase:TweenAlpha", "GameStartTransitions" };
-        specs.AddRange(new[] { "LabelPoint", "LabelGoodPoint", "LabelBadPoint", "LabelExplanation", "LabelTalentPoint", "LabelUse", "LabelUnUse",
+        specs.AddRange(Nodes("UILabel", "LabelPoint", "LabelGoodPoint", "LabelBadPoint", "LabelExplanation", "LabelTalentPoint", "LabelUse", "LabelUnUse",
             "LabelMsg", "LabelOk", "LabelClose", "LabelConfirm", "LabelHp", "LabelMp", "LabelAtk", "LabelDef", "LabelViolentM", "LabelViolentP",
             "LabelDodg", "LabelHit", "LabelSpeed", "LabelSavvy", "LabelSmart", "LabelCourage", "LabelDingli", "LabelCharm",
-            "LabelSavvyLv", "LabelSmartLv", "LabelCourageLv", "LabelDingliLv", "LabelCharmLv" }.Select(n => n + ":UILabel"));
-        specs.AddRange(new[] { "BtnAddAtk", "BtnLessAtk", "BtnAddDef", "BtnLessDef", "BtnAddResistance", "BtnLessResistance" }.Select(n => n + ":UISprite,SphereCollider"));
-        specs.AddRange(new[] { "UserIcon*3:UITexture,ImageIndex" }.Append("SelectUserIcon*3:UITexture,ImageIndex")
-            .Append("SelectUserBtn*3:BtnIndex").Append("LockImage*3:ImageIndex").Append("LabelLock*3:UILabel,LabelIndex")
-            .Append("DifficultyImage*4:ImageIndex").Append("DifficultyBase*4:UISprite,ImageIndex").Append("LabelDifficulty*4:UILabel,LabelIndex")
-            .Append("GoodTalentRow*6%1:TalentIndex,UIDragScrollView").Append("SelectBox*6:ImageIndex")
-            .Append("LabelTalentName*6:UILabel,LabelIndex").Append("TalentImage*6:UITexture,ImageIndex")
-            .Append("BadTalentRow*6%1:TalentIndex,UIDragScrollView").Append("BadSelectBox*6:ImageIndex")
-            .Append("LabelBTalentName*6:UILabel,LabelIndex").Append("BadTalentImage*6:UITexture,ImageIndex")
-            .Append("LabelResistance*5:UILabel,LabelIndex"));
+            "LabelSavvyLv", "LabelSmartLv", "LabelCourageLv", "LabelDingliLv", "LabelCharmLv"));
+        specs.AddRange(Nodes("UISprite,SphereCollider", "BtnAddAtk", "BtnLessAtk", "BtnAddDef", "BtnLessDef", "BtnAddResistance", "BtnLessResistance"));
+        specs.AddRange(new[] { "UserIcon*3:UITexture,ImageIndex", "SelectUserIcon*3:UITexture,ImageIndex",
+            "SelectUserBtn*3:BtnIndex", "LockImage*3:ImageIndex", "LabelLock*3:UILabel,LabelIndex",
+            "DifficultyImage*4:ImageIndex", "DifficultyBase*4:UISprite,ImageIndex", "LabelDifficulty*4:UILabel,LabelIndex",
+            "GoodTalentRow*6%1:TalentIndex,UIDragScrollView", "SelectBox*6:ImageIndex",
+            "LabelTalentName*6:UILabel,LabelIndex", "TalentImage*6:UITexture,ImageIndex",
+            "BadTalentRow*6%1:TalentIndex,UIDragScrollView", "BadSelectBox*6:ImageIndex",
+            "LabelBTalentName*6:UILabel,LabelIndex", "BadTalentImage*6:UITexture,ImageIndex",
+            "LabelResistance*5:UILabel,LabelIndex" });
         return TestGame.Layer<UICreatePlayer>(specs.ToArray());
     }
 
@@ -121,6 +131,21 @@
     {
         Click(ui, row, index);
         Release(ui, "BtnUse");
+    }
+
+    /// <summary>Types the name into LabelName's input and presses BtnNext.</summary>
+    private static void EnterName(UICreatePlayer ui, string name)
+    {
+        N(ui, "LabelName").GetComponent<UIInput>().value = name;
+        Click(ui, "BtnNext");
+    }
+
+    /// <summary>
+    /// A starting value from row 9999 of KofuAddData, by utility type, truncated to int.
+    /// </summary>
+    private static int BaseStat(int type)
+    {
+        return (int)Game.KofuAddData.GetKofuAddDataNode(9999).m_UtilityList.First(u => u.m_iType == type).m_fValue;
     }
 
     [Fact]
@@ -129,12 +154,11 @@
         UICreatePlayer ui = BuildScreens();
         UITeaching teaching = Game.UI.Get<UITeaching>();
         List<UserDataNode> heroes = Game.UserData.m_UserDataNodeList;
-        // Row 9999 of KofuAddData holds the starting values; utility types 2, 3 and 0 are read as
-        // attack, defence and HP, and every later stat assertion is relative to them.
-        KofuAddDataNode baseStats = Game.KofuAddData.GetKofuAddDataNode(9999);
-        int atk = (int)baseStats.m_UtilityList.First(u => u.m_iType == 2).m_fValue;
-        int def = (int)baseStats.m_UtilityList.First(u => u.m_iType == 3).m_fValue;
-        int hp = (int)baseStats.m_UtilityList.First(u => u.m_iType == 0).m_fValue;
+        // Utility types 2, 3 and 0 of the starting row are read as attack, defence and HP, and
+        // every later stat assertion is relative to them.
+        int atk = BaseStat(2);
+        int def = BaseStat(3);
+        int hp = BaseStat(0);
 
         // Mode 0 with no save node is a first run; the next test's mode 1 with a save is the new
         // game+.
@@ -157,8 +181,7 @@
         // The tutorial screen opens only once a name is accepted.
         Assert.False(Active(teaching, "Group"));
 
-        N(ui, "LabelName").GetComponent<UIInput>().value = "小明";
-        Click(ui, "BtnNext");
+        EnterName(ui, "小明");
         // With a name on a first run, BtnNext leaves the name page and opens UITeaching.
         Assert.True(Active(teaching, "Group"));
         Assert.False(Active(ui, "NameGruop"));
@@ -267,8 +290,7 @@
         Click(ui, "DifficultyBase", 2);
         Assert.Equal("UICreateNameBase5", N(ui, "DifficultyBase", 2).GetComponent<UISprite>().spriteName);
 
-        N(ui, "LabelName").GetComponent<UIInput>().value = "阿青";
-        Click(ui, "BtnNext");
+        EnterName(ui, "阿青");
         Assert.False(Active(teaching, "Group"));              // no tutorial on a new game+
         // talent 6 opens on turn 2; with 7 good points taken it would pass the 10-point cap
         Assert.Equal(Game.TalentData.GetTalentDataNode(6).m_strName, Text(ui, "LabelTalentName", 3));
